The sign-up step that sends an SMS code can pair a code with the wrong phone number. If the page is given a different number to prefill while a code is still usable, Next accepts the code for the new number, although it was sent to the old one. Typing the old number back in is then refused, although the code really belongs to it. Next should go by the number the code was actually sent to, and pass that number on to the fill-info page. Messages, the countdown and the back button should behave as they do now.

The trouble comes from one field, m_PhoneNumber, doing two jobs. It is the number to prefill, which SetIntent overwrites from the intent, and it is also what OnNextButtonClick treats as the number that received the code. Those are the same value only as long as nobody gives the page a new intent after a send. Once that happens, the check in Next compares the input against the prefill and no longer says anything about where the code went.

The flag beside it does not help. m_LastSendSuccess says that some code was sent and is still usable, but not for whom. SetIntent replaces the number and leaves the flag alone, so a true flag from the first number vouches for the second one. The comment above the comparison promises that the code always goes with the number it was sent to, and the present lines cannot keep that promise.

Take a code sent successfully to 13800000001 at t=100, and an intent carrying 13800000002 at t=120, well inside the 60-second countdown. At t=130 the user types the code they received and presses Next with the prefill untouched. Today the flag is true, the input equals m_PhoneNumber, and the fill-info page receives 13800000002 together with a code that belongs to 13800000001. The server probably rejects that pair only when the account is made, which is late and confusing for the user.

The opposite case is just as wrong. With the same sequence, the user notices the number and types 13800000001 back in. Today the comparison is 13800000001 against 13800000002, so message 107 appears and a perfectly good code is refused. With the sent-to number remembered, the first case gives message 107 and the second moves on with 13800000001, which is the right answer both times.

I want a single field, m_CodePhoneNumber, holding the number the usable code went to, and empty when there is no such code. It replaces m_LastSendSuccess instead of sitting next to it. Keeping both would mean a flag and a string that must always agree, and each place that clears one would have to remember the other. An empty string already answers the question the flag answered, provided a number that passed the validity check is never empty, which is surely the case.

A simpler route would be to cancel the code and the countdown whenever SetIntent brings a different number. That closes the first case, but it throws away a code that still works if the user goes back to the old number, and it reopens the send button before the countdown is over. Leaving the send state alone in SetIntent is gentler, so the only thing I put there is a comment saying that the prefill does not touch the code's owner.

The number must also be fixed at the moment of the request. The request runs as a coroutine, and if the reply handler read m_PhoneNumber on arrival, an intent landing in between would attach the code to the wrong number again, just through a narrower gap. So OnSendButtonClick takes a local copy, sends the request with it, and hands the same copy to OnSendSMSResult through a lambda. The handler gains a leading parameter, which is safe because it is private and serves only as this callback.

On the failure side, the three branches for -4, 0 and everything else each repeat the same two resets around their own message. I would have to touch every one of them anyway, so I put the resets once at the top of a common branch and choose the message below. Result -4 still shows message -4, result 0 still shows 206 and the rest still show 103. The resets now come before the message call in every case, which makes no difference because the callback given to it only concerns the popup's end.

Next needs care in more than the comparison. In the case where the user retypes the old number, m_PhoneNumber still holds the prefill from the intent, so passing it on would undo the fix one step later. The outgoing intent therefore takes m_CodePhoneNumber, and so does the log line beside it. The check for an empty input stays in front of the comparison, and the choice between messages 106 and 104 is still made only when there is no usable code.

The expiry path in Update keeps its meaning: when the countdown runs out, the number is cleared where the flag used to be, and the button is enabled as before. One consequence remains on purpose. A user who is given a second number in mid-countdown still has to wait before requesting a code for it, exactly as if they had typed that number themselves. Loosening that would be a separate decision about how often codes may be requested.

Some comments would turn false and have to follow. The header names the old flag, and the note in CheckSendSMSCondition says that Next compares against the stored number. That method still stores the trimmed input before validating it, so m_PhoneNumber may hold a number that never received a code, and the comment should say so. I leave m_PhoneNumber itself as it is, since the back button probably relies on it for the sign-in page.

A test should send to one number, deliver a positive result, apply an intent with another, and check that Next refuses the new number with 107 and accepts the old one, with the old number in the outgoing intent. A second case should apply the intent before the reply arrives and expect the same outcome. It is also worth pinning that results -4, 0 and -1 each leave no usable code, that expiry does too, and that the plain path with one unchanged number still moves on.

@@ -1,8 +1,9 @@
 /*
  * Runs the first sign-up step: the user enters a phone number, asks for an SMS code, types the
  * code, and moves on to the fill-info page. The send request runs as a coroutine, and its reply
- * decides whether a 60-second countdown starts, using m_LastSendCodeTime and m_LastSendSuccess.
- * Update redraws the send button text from those two fields every frame. SetIntent picks the phone
+ * decides whether a 60-second countdown starts, using m_LastSendCodeTime, and which phone number
+ * the code belongs to, using m_CodePhoneNumber. Update redraws the send button text from the send
+ * time every frame and drops the code when the countdown runs out. SetIntent picks the phone
  * number to prefill and what the back button does. The page slides in and out like the other
  * sign-up pages, and each check failure shows a popup that freezes the page until it ends.
  */
@@ -62,10 +63,12 @@
         /// </summary>
         private float m_LastSendCodeTime = 0f;
         /// <summary>
-        /// Next moves on only while this is true. It is cleared on every send attempt, on failed
-        /// replies, and when the countdown runs out.
+        /// The phone number the last usable code was sent to, or empty when there is no such code.
+        /// Next moves on only for this number. It is set on a successful send, and cleared on every
+        /// send attempt, on failed replies, and when the countdown runs out. m_PhoneNumber cannot
+        /// stand in for it, because SetIntent replaces that one with the number to prefill.
         /// </summary>
-        private bool m_LastSendSuccess = false;
+        private string m_CodePhoneNumber = string.Empty;
         private Text m_SendCodeBtnText;
 
         private PageStackManager m_ParentPageStack;
@@ -112,6 +115,8 @@
             SignupPageIntent Intent = obj as SignupPageIntent;
             if (Intent != null)
             {
+                // Only the prefill changes here. A code sent earlier still belongs to
+                // m_CodePhoneNumber.
                 m_PhoneNumber = Intent.m_PhoneNumber;
                 // When the intent asks for a back button, back leaves for sign-in with the phone
                 // number and Next moves to the z, w position. Otherwise back acts like close and
@@ -213,7 +218,7 @@
             {
                 // When the countdown runs out, the code just sent no longer counts, the button is
                 // enabled again, and its label goes back to the plain send text.
-                m_LastSendSuccess = false;
+                m_CodePhoneNumber = string.Empty;
                 m_SendCodeButton.interactable = true;
                 m_SendCodeBtnText.text = m_MsgTable.GetMsg(m_SMSBtnMsgID[(int)SMS_BUTTON_STATE.BEFORE_SEND]);
             }
@@ -303,13 +308,18 @@
         }
         private void OnSendButtonClick()
         {
-            m_LastSendSuccess = false;
+            m_CodePhoneNumber = string.Empty;
             if (CheckSendSMSCondition())
             {
                 PopupMsg(0);
+                // The reply has to be matched with the number of this request, and SetIntent may
+                // replace m_PhoneNumber before the reply arrives.
+                string requestedNumber = m_PhoneNumber;
                 // The page stays frozen under the waiting panel until OnSendSMSResult swaps in a
                 // result message.
-                StartCoroutine(GetSMSCodeClass.GetSMSCode(m_PhoneNumber, false, OnSendSMSResult, Toolbox.Instance.m_WebCallHelper, Toolbox.Instance.m_Json));
+                StartCoroutine(GetSMSCodeClass.GetSMSCode(requestedNumber, false,
+                    (result, str) => OnSendSMSResult(requestedNumber, result, str),
+                    Toolbox.Instance.m_WebCallHelper, Toolbox.Instance.m_Json));
             }
         }
 
@@ -324,8 +334,8 @@
                 return false;
             }
 
-            // The trimmed number is stored before it is checked, and OnNextButtonClick later
-            // compares the input against this value.
+            // The trimmed number is stored before it is checked, so m_PhoneNumber may hold a number
+            // that no code was sent to. OnNextButtonClick compares against m_CodePhoneNumber.
             m_PhoneNumber = m_PhoneNumInput.text.Trim();
             if (!UserInfo.UserInfoManager.CheckPhoneNumberValid(m_PhoneNumber))
             {
@@ -336,7 +346,7 @@
             return true;
         }
 
-        private void OnSendSMSResult(int result, string Str)
+        private void OnSendSMSResult(string requestedNumber, int result, string Str)
         {
 
             if (result > 0)
@@ -345,29 +355,29 @@
                 // enables it again after m_CountDownMaxTime seconds.
                 m_LastSendCodeTime = Time.time;
                 RefreshPopupMsg(2, 102, OnPopupMsgEnd);
-                m_LastSendSuccess = true;
+                m_CodePhoneNumber = requestedNumber;
                 m_SendCodeButton.interactable = false;
                 Debug.Log("SMS code received");
             }
-            else if(result == -4)
-            {
-                RefreshPopupMsg(2, -4, OnPopupMsgEnd);
-                m_LastSendSuccess = false;
+            else
+            {
+                // Every result that is not positive leaves no usable code and cancels the countdown
+                // so the user can request again at once.
+                m_CodePhoneNumber = string.Empty;
                 m_LastSendCodeTime = -m_CountDownMaxTime;
-            }
-            else if(result == 0)
-            {
-                // Results 0 and -4 each show their own message; every result that is not positive
-                // also cancels the countdown so the user can request again at once.
-                RefreshPopupMsg(2, 206, OnPopupMsgEnd);
-                m_LastSendSuccess = false;
-                m_LastSendCodeTime = -m_CountDownMaxTime;
-            }
-            else
-            {
-                m_LastSendSuccess = false;
-                RefreshPopupMsg(2, 103, OnPopupMsgEnd);
-                m_LastSendCodeTime = -m_CountDownMaxTime;
+                // Results 0 and -4 each show their own message.
+                if(result == -4)
+                {
+                    RefreshPopupMsg(2, -4, OnPopupMsgEnd);
+                }
+                else if(result == 0)
+                {
+                    RefreshPopupMsg(2, 206, OnPopupMsgEnd);
+                }
+                else
+                {
+                    RefreshPopupMsg(2, 103, OnPopupMsgEnd);
+                }
             }
         }
 
@@ -397,7 +407,7 @@
 
         private void OnNextButtonClick()
         {
-            if (!m_LastSendSuccess)
+            if (string.IsNullOrEmpty(m_CodePhoneNumber))
             {
                 // Without a usable code, message 106 is shown when no countdown is running and
                 // message 104 when one is.
@@ -412,9 +422,9 @@
                 return;
             }
             string tmpPhoneNumber = m_PhoneNumInput.text.Trim();
-            // Rejects the step if the phone input is empty or was changed after the code was sent,
-            // so the code always goes with the number it was sent to.
-            if(string.IsNullOrEmpty(tmpPhoneNumber) || (string.Compare(tmpPhoneNumber,m_PhoneNumber) != 0))
+            // Rejects the step if the phone input is empty or differs from the number the code was
+            // sent to, whether the user or a new intent changed it.
+            if(string.IsNullOrEmpty(tmpPhoneNumber) || (string.Compare(tmpPhoneNumber,m_CodePhoneNumber) != 0))
             {
                 PopupMsg(107);
                 RefreshPopupMsg(2, 107, OnPopupMsgEnd);
@@ -427,9 +437,9 @@
             if(tmpSMSCode.Length > 0)
             {
                 SignupPageIntent obj = new SignupPageIntent();
-                obj.m_PhoneNumber = m_PhoneNumber;
+                obj.m_PhoneNumber = m_CodePhoneNumber;
                 obj.m_SMSCode = tmpSMSCode;
-                Debug.Log(m_PhoneNumber.ToString());
+                Debug.Log(m_CodePhoneNumber.ToString());
                 // ReplacePage swaps this page for the fill-info page instead of stacking it, and
                 // passes the phone number and code in the intent.
                 m_ParentPageStack.ReplacePage((int)SignUpPage.FILL_INFO_VALUE, 0, obj);
